When no owner is given in the restrictions, the participant list works out the owner from the appointment. That only succeeds if the appointment points at a mother appointment. For one without a mother, no owner is found: the associates come out in plain sort order and nobody gets the owner treatment, even though the appointment itself names its associate.

Such an appointment should count as its own mother here, as conflict detection already treats it. Its associate should then be handled like any other owner: first in the list, with the usual owner styling and display. Owners given explicitly or found through a mother must stay as they are.

The owner of a participant list comes from one of two sources. If the restriction names one, `_ownerAssociateId` is already non-zero when sorting starts and nothing is looked up. If it is still zero and `_appointmentId` is set, the sorting step searches for the owner itself. The fault is in that second source.

The search joins the appointment table to itself. The row it returns is the one whose `AppointmentId` equals the `MotherId` of the appointment with our id, and the owner is that row's `AssociateId`. This works when `MotherId` refers to a real appointment. When `MotherId` is zero, the join asks for an appointment with id zero. Zero is the value this class uses for "no appointment", so nothing matches, `row.IsNew` is true and `_ownerAssociateId` stays zero.

A zero `MotherId` is not a corrupt value. The conflict code in this same class expects it: for an existing appointment it sets `currentEmailId` to `MotherId` when that is non-zero and to the appointment's own `AppointmentId` otherwise. So one part of the class says that an appointment without a mother stands for itself, while the owner lookup says that it has no owner. The first reading makes sense, because the row carries an associate of its own.

Take appointment 12 with `MotherId` 0 and `AssociateId` 5, with associates 5 and 7 in the merged list and no owner in the restriction. Today the search looks for a row with id 0, gets a new row and leaves the owner at 0. Neither 5 nor 7 matches, so `ownerRow` stays null and both are sorted normally with no owner styling. If the sort puts 7 before 5, the person whose appointment it is ends up second.

With the new lookup, appointment 12 is read directly. Its mother-or-own id works out as 12, which equals its own `AppointmentId`, so the method returns 5. The sorting step then has an owner id that matches a row, and associate 5 is treated as the owner just as it would be if the restriction had named it.

The case that already works has to give the same answer. Take appointment 14 with `MotherId` 12 and `AssociateId` 7. Today the join lands on appointment 12 and yields 5. In the new version appointment 14 is read first, its mother id 12 differs from 14, appointment 12 is read and its associate 5 is returned. An appointment whose `MotherId` is its own id also keeps its result: the join finds the row itself today, and the new method returns that row's associate after a single read.

The smallest fix I can think of is to keep the search and fall back to the appointment's own associate whenever the search returns a new row. I don't want that, because a new row can mean two different things. Either there is no mother, or there is a mother id that leads to no readable row. In the second case the associate on the appointment at hand is probably just one of the people invited, and presenting that person as owner would be worse than presenting nobody. To tell the two apart I need the appointment's own `MotherId`, so I read the appointment first.

Once that row is in hand, the join has no purpose left. The mother can be fetched by id with `GetFromIdxAppointmentId`, which the conflict code already calls with `_appointmentId`, checking `IsNew` on the result afterwards. I use the same pair of calls in `LookupOwnerAssociateId`. An appointment id that matches no row returns zero, and so does a mother id that matches no row. Both come out as zero today too, since the join finds nothing in either situation.

The cost is one extra read when the mother is a different appointment, because two lookups by id replace one joined search. An appointment that stands for itself needs only one read. The lookup still runs only when there are associates to sort, no owner was given and an appointment id exists, so lists with an explicit owner pay nothing.

I also want the rule about mothers to exist once. The two halves of this class disagree because each worked it out separately. `GetMotherOrOwnId` holds the expression that the conflict code has inline today, and both the conflict code and the owner lookup call it. For conflict detection this changes nothing: it is the same comparison on the same row, inside the same check that the row is not new. `currentEmailId` is therefore still 12 for appointment 12 and 12 for appointment 14.

Where the lookup is called matters as much as what it returns. It has to stay ahead of the sort, as the comment above it insists, because the owner has to be known before the associates are ordered. I leave the condition and its position alone and replace only the body, so an owner id from the restriction still wins even if the appointment would suggest someone else.

Some comments need to follow. The one on `_ownerAssociateId` says only that the lookup goes through the appointment, which hides the rule that went wrong, so it should spell out mother first and then the appointment itself. The one on `_appointmentId` mentions conflict detection as the reader of the appointment, and the owner lookup now loads it too. The class summary ends with the owner being put first, and that is a good place to say who the owner is. The note at `ownerRow` should say when the owner id can still be zero.

Callers notice one difference: for an appointment without a mother, the associate order and the owner row's presentation change. `ParticipantsWithConflictRemovalProvider` is built on this provider, so its lists probably pick up the same order. I see no way for that to break it, but it is worth a look at whether it relies on the position of the first row. No signature, constant or restriction name changes, so existing calls still compile.

Tests should pin down the rule through the list order. An appointment with `MotherId` 0 and associates 5 and 7, where 5 is on the appointment and sorts last, must return 5 first. An appointment whose mother belongs to 5 must also return 5 first, even when its own associate is 7. With a mother id that leads to no row, nobody should be promoted, and an explicit owner of 7 must beat whatever the appointment says. One more check, on an appointment with no mother, should confirm that conflict detection still receives the appointment's own id.

@@ -6,7 +6,9 @@
  * associate list, and associate or resource ids are re-sorted by their cached type. It then sets
  * the two need flags and forwards the patched restrictions. GetResultData collects rows, on two
  * threads when both sources are needed, then merges them per entity, marks scheduling conflicts
- * and puts the owner associate first.
+ * and puts the owner associate first. The owner is the one named in the restriction. Without
+ * one it is the associate on the appointment's mother, or on the appointment itself when it has
+ * no mother.
  */
 using ZenreTix.CRM.Cache;
 using ZenreTix.CRM.Data;
@@ -75,7 +77,7 @@
 
         /// <summary>
         /// Zero means no appointment was given. Any other value makes the booking sub-provider run
-        /// and lets conflict detection load the appointment.
+        /// and lets conflict detection and the owner lookup load the appointment.
         /// </summary>
         private int _appointmentId;
         private ArchiveRestrictionInfo _associateRestriction;
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// Comes from the restriction. If it is still zero, SortByEntity looks it up through the
-        /// appointment.
+        /// appointment: the associate on its mother, or on the appointment itself when it has no
+        /// mother. It stays zero when neither source gives an owner.
         /// </summary>
         private int _ownerAssociateId;
 
@@ -269,7 +272,9 @@
         private void SortByEntity()
         {
             // Stays null when there are no associates or no associate row matches the owner id. In
-            // that case associates are sorted normally with no owner styling.
+            // that case associates are sorted normally with no owner styling. The owner id is
+            // zero when the restriction names no owner and none can be found through the
+            // appointment.
             ArchiveRow ownerRow = null;
 
             if (_mergedAssociates.Count > 0)
@@ -277,21 +282,7 @@
                 // MUST come before the SortData to make sure owner ALWAYS comes first
                 if (_ownerAssociateId == 0 && _appointmentId != 0)
                 {
-                    // Finds the owner through the appointment's mother. The searched appointment
-                    // table is joined on its id equal to the MotherId of the appointment whose id
-                    // is _appointmentId, and the owner is taken from that row.
-                    var search = new AppointmentRow.CustomSearch();
-                    AppointmentTableInfo appointmentTable = TablesInfo.GetAppointmentTableInfo();
-
-                    search.JoinRestriction.InnerJoin(search.TableInfo.AppointmentId.Equal(appointmentTable.MotherId));
-                    search.Restriction = appointmentTable.AppointmentId.Equal(S.Parameter(_appointmentId));
-
-                    AppointmentRow row = AppointmentRow.GetFromCustomSearch(search);
-
-                    // A row that is still new means no mother appointment matched, so the owner
-                    // stays zero.
-                    if (!row.IsNew)
-                        _ownerAssociateId = row.AssociateId;
+                    _ownerAssociateId = LookupOwnerAssociateId();
                 }
 
 
@@ -332,6 +323,43 @@
                 newAssociates.AddRange(_mergedAssociates);
                 _mergedAssociates = newAssociates;
             }
+        }
+
+        /// <summary>
+        /// Finds the owner through the appointment, for use when the restriction names none. The
+        /// owner is the associate on the appointment's mother, or on the appointment itself when
+        /// it has no mother. Returns zero when no owner can be determined.
+        /// </summary>
+        private int LookupOwnerAssociateId()
+        {
+            AppointmentRow appointment = AppointmentRow.GetFromIdxAppointmentId(_appointmentId);
+
+            // A row that is still new means the appointment does not exist, so it has no owner.
+            if (appointment.IsNew)
+                return 0;
+
+            int motherOrOwnId = GetMotherOrOwnId(appointment);
+
+            // Without a mother, or as its own mother, the appointment names the owner directly
+            // and no second row has to be read.
+            if (motherOrOwnId == appointment.AppointmentId)
+                return appointment.AssociateId;
+
+            AppointmentRow mother = AppointmentRow.GetFromIdxAppointmentId(motherOrOwnId);
+
+            // A mother id that matches no row leaves the owner unknown. The associate on the
+            // appointment at hand is not used instead, since that may be an invited participant.
+            return mother.IsNew ? 0 : mother.AssociateId;
+        }
+
+        /// <summary>
+        /// An appointment without a mother stands for itself. Both the owner lookup and conflict
+        /// detection depend on this rule. Example: id 14 with mother 12 gives 12, and id 12 with
+        /// mother 0 gives 12.
+        /// </summary>
+        private static int GetMotherOrOwnId(AppointmentRow appointment)
+        {
+            return appointment.MotherId != 0 ? appointment.MotherId : appointment.AppointmentId;
         }
 
         /// <summary>
@@ -376,7 +404,7 @@
                     {
                         // An existing appointment is checked over its DoBy to EndDate span.
                         proposedTime = new ConflictDetector.ConflictTime(currentAppntRow.DoBy, currentAppntRow.EndDate);
-                        currentEmailId = currentAppntRow.MotherId != 0 ? currentAppntRow.MotherId : currentAppntRow.AppointmentId;
+                        currentEmailId = GetMotherOrOwnId(currentAppntRow);
                     }
 
                     // Explicit start and end restrictions win over the stored appointment times.
